The render test in the PDF source tests only shows that some dark pixels appear near the top of page 0. A bitmap that is black all over, or a buffer the renderer never filled, has far more than 100 dark pixels and passes just as well. The blank second page is opened and measured but never rendered, so a renderer that always draws page 0 also goes unnoticed. The cancellation test discards the finished render without looking at it. The tests should show that rendered output is text on a light background, at the requested size and from the requested page.

The first test opens a two-page source, renders page 0 through the scheduler at 612 by 792 and counts the pixels in the top 80 rows and first 300 columns whose first byte is below 128. More than 100 such pixels is taken as proof that "Hello render" was drawn. That proves less than the comment claims. The check is one-sided: it asks for enough dark pixels and never asks for anything light.

Two cases show the gap. Suppose the renderer returns a correctly sized bitmap whose Pixels are all zero, because it forgot to fill the background or the PDFium call wrote nothing. Every one of the 80 × 300 = 24000 sampled pixels has a first byte of 0, so dark is 24000 and the assertion passes. A page that really renders black passes the same way. The test is meant to catch a broken renderer, and it accepts exactly the result a broken renderer is most likely to produce.

The second gap is the blank page. The test opens a 300 by 400 page with no text and checks its size through GetPageSize, but never renders it. If PageRenderer ignored the page part of the request and always drew page 0, nothing in the file would notice.

For the first gap I want a second condition measured on the same region. While counting dark pixels I also count light ones, and I require light to outnumber dark. "Hello render" covers a small share of a 300 by 80 strip, so a real render gives a few hundred dark pixels against tens of thousands of light ones. The all-zero buffer gives 24000 dark and 0 light, which now fails with a message that shows both numbers. The existing dark > 100 assertion and its message stay exactly as they are, so the check that text was drawn is not loosened.

I also considered checking one corner pixel for pure white. That would pin the exact background colour and would break if anti-aliasing or colour management left a value slightly below 255. The below-128 threshold is already the file's own idea of dark, so I reuse it everywhere.

A ratio inside the text strip still leaves one failure open: a renderer that draws the text but fills the rest of the page with dark garbage. So I also check a band that should hold no text at all, the bottom 100 rows across the full width, and require zero dark pixels there. Those rows run from Height − 100 to Height − 1, which is 692 to 791 for this page. The test already assumes the text sits in the top 80 rows, so the generated page probably puts its single line near the top and the bottom band is pure background. If PdfTestFiles ever places text lower, this assertion is the first one to fail, and that is a fair signal that the test's layout assumption has changed.

For the blank page I queue a second request on the same scheduler, RenderRequest(1, 1, 0, 300, 400), at high priority. This follows the existing RenderRequest(1, 0, 0, 612, 792), whose second argument is probably the page index, since the comment pairs it with a 612 by 792 bitmap, the size of page 0. I assert that the result is 300 by 400 and that none of its 120000 pixels is dark. If the renderer drew page 0 into that bitmap, the text would land in its top rows and blankDark would be well above zero. A correct render gives exactly zero.

Both bitmaps are held with using var, like the existing page. They stay alive until the method ends and are disposed in reverse order, before the class-level Dispose tears down the catalog and files. The scheduler is declared before both, so it is disposed after them, which is the order the existing code already relies on for page.

The cancellation test has the same weakness in a smaller form. It waits for the running 50 by 50 render and then calls Dispose on its result without looking at it. I replace that with a using block over running.Task.Result that asserts the bitmap is 50 by 50. The bitmap is still disposed, now at the end of the block. Reading Result after a successful Wait behaves as before, so a faulted render still surfaces in the same place. The checks that follow, queued.Task.IsCanceled and TryCancelQueued(running) returning false, keep their order. The comment above the wait said only that the bitmap is disposed, so I reword it to say the bitmap is the size it asked for and is then disposed.

The file's header comment lists what the tests cover, so I add a sentence saying that rendered bitmaps are checked for their requested size and for text on a light background. The new lines use the file's existing conventions: nested for loops without braces, the Stride-and-four-bytes indexing, tuple comparisons for sizes, and interpolated failure messages. The dangling else after the dark++ line attaches to the if inside the inner loop, which is what I want.

Nothing outside the tests changes. No production type, name or default is touched, and every existing assertion keeps its threshold and message. The error-path test and the portfolio test are left alone because they do not render anything. What the sharpened tests now pin down is that a render has a light background, that text shows up only where the page has text, that the requested page is the one drawn, and that the bitmap has the width and height of its request.

@@ -1,7 +1,8 @@
 /*
  * Tests the PDF layer. PdfSourceCatalog opens sources by id and reports page sizes, and
  * RenderScheduler renders pages through PageRenderer on worker threads and can cancel jobs that
- * are still queued. Opening fails with typed errors, and PdfPortfolioWriter embeds whole files.
+ * are still queued. Rendered bitmaps are checked for their requested size and for text on a light
+ * background. Opening fails with typed errors, and PdfPortfolioWriter embeds whole files.
  * Source PDFs come from PdfTestFiles, and the catalog is disposed before the files.
  */
 using System.Text;
@@ -35,12 +36,32 @@
         Assert.Equal((612, 792), (page.Width, page.Height));
         // Counts pixels whose first byte is below 128 in the top 80 rows and first 300 columns, at
         // four bytes per pixel and Stride bytes per row. More than 100 dark pixels shows the text
-        // was drawn.
-        int dark = 0;
+        // was drawn. The text covers only a small part of that area, so light pixels must
+        // outnumber dark ones; a bitmap left black or never filled fails here.
+        int dark = 0, light = 0;
         for (int y = 0; y < 80; y++)
             for (int x = 0; x < 300; x++)
                 if (page.Pixels[y * page.Stride + x * 4] < 128) dark++;
+                else light++;
         Assert.True(dark > 100, $"{dark} dark pixels");
+        Assert.True(light > dark, $"{dark} dark and {light} light pixels");
+
+        // The bottom 100 rows hold no text, so every pixel there is background.
+        int bottomDark = 0;
+        for (int y = page.Height - 100; y < page.Height; y++)
+            for (int x = 0; x < page.Width; x++)
+                if (page.Pixels[y * page.Stride + x * 4] < 128) bottomDark++;
+        Assert.Equal(0, bottomDark);
+
+        // Page 1 is blank, so its render has no dark pixels at all. Drawing page 0 into it instead
+        // would put the text back in its top rows.
+        using var blank = await scheduler.Enqueue(new RenderRequest(1, 1, 0, 300, 400), RenderPriority.High).Task;
+        Assert.Equal((300, 400), (blank.Width, blank.Height));
+        int blankDark = 0;
+        for (int y = 0; y < blank.Height; y++)
+            for (int x = 0; x < blank.Width; x++)
+                if (blank.Pixels[y * blank.Stride + x * 4] < 128) blankDark++;
+        Assert.Equal(0, blankDark);
     }
 
     [Fact]
@@ -59,9 +80,11 @@
             Assert.True(scheduler.TryCancelQueued(queued));
         }
 
-        // Once the lock is released the running render finishes, and its bitmap is disposed.
+        // Once the lock is released the running render finishes with the 50 by 50 bitmap it asked
+        // for, and that bitmap is disposed.
         Assert.True(running.Task.Wait(TimeSpan.FromSeconds(30)));
-        running.Task.Result.Dispose();
+        using (var rendered = running.Task.Result)
+            Assert.Equal((50, 50), (rendered.Width, rendered.Height));
         Assert.True(queued.Task.IsCanceled);
         // A job that has already run can no longer be cancelled as queued.
         Assert.False(scheduler.TryCancelQueued(running));
